An area skill whose release node asks for a growing or shrinking range always changes the same way: between 0.4 and 1.0 of its range, over three seconds, in quarter-second steps. A skill that lasts longer, starts smaller or closes faster cannot be expressed. Let each area skill choose its small and full scale, how long the change takes and how often it steps. The settings are made before the skill is bound to its node. Skills that set nothing must behave as they do now. If the chosen time leaves no room for a step, the area should take its final size immediately.

The range change is decided entirely inside InitWithNode. When the node implements IDynamicChangeRangeScale, the ChangeBig branch sets RangeScale and OrlRangeScale to 0.4 and starts a task of 3 seconds that adds 0.05 every 0.25 seconds. The ChangeSmall branch starts at 1 and subtracts 0.05 on the same schedule. The node only picks the direction; every other number is a literal.

Those literals are also tied together, and only the comments say so. The 0.05 is right only because 3 divided by 0.25 is 12 and 12 times 0.05 is the 0.6 between the two scales. Anyone who lengthens the task to 6 seconds and forgets the step gets 24 steps and a growing area that ends near 1.6 instead of 1. So making the numbers adjustable means deriving the step, not exposing it beside the others.

I want four settings on the skill: SmallScale, BigScale, ScaleChangeTime and ScaleChangeInterval, with the present literals as their initial values. Public fields fit, because Range, Width and the other parameters are already public fields, and the code that builds area skills assigns Range and BuffID directly on the instance. An untouched skill then keeps today's schedule.

I considered putting the numbers on IDynamicChangeRangeScale, since the node already chooses the direction there. That would force every node type implementing the interface to supply four more members, most of them repeating the same values. Extra parameters on InitWithNode would be compatible if optional, but four floats in a row are easy to swap by mistake at a call. Fields are named where they are assigned and leave the method signature alone.

The two branches differ only in which scale comes first, so both can go through one private helper, StartScaleChange, taking a start and an end scale. ChangeBig passes SmallScale then BigScale, and ChangeSmall passes them the other way round. The helper works out how many steps fit in the time, divides the distance between the scales by that count and starts the same kind of task as now, including the completion callback that clears TaskChangeRangeID.

With defaults and a Range of 5, a growing area today starts at a radius of 2 and gains 0.25 per step, reaching 5 after 12 steps. Under the new lines the count is 3 / 0.25 = 12, the step is 0.6 / 12 = 0.05, and the radius runs from 2 to 5 in the same way. The shrinking case mirrors it, from 5 down to 2. Only float rounding on the last step can differ.

Now take a skill with the same Range of 5 that should start at a fifth of its size and grow for six seconds, stepping every half second. Today there is no way to ask for it: the area starts at 2 and is full after three seconds. With SmallScale 0.2, ScaleChangeTime 6 and ScaleChangeInterval 0.5, the count is again 12, the step is 0.8 / 12, about 0.067, and the radius goes from 1 to 5 across the six seconds.

The count has to be rounded down, because a partial interval at the end gives no tick. With a time of 1 and an interval of 0.3 the quotient is about 3.33, so three steps fit and each covers a third of the distance. Rounding to nearest would be wrong for a time of 1 and an interval of 0.35: the quotient is about 2.86, only two ticks fit, and dividing by three would leave the area short of its end scale.

Rounding down has its own trap. A quotient that should be a whole number can come out a hair below it in float arithmetic, and flooring would then lose a step and make the remaining ones too large. A tolerance of a thousandth of a step, added before flooring, absorbs that error while staying far too small to promote a real fraction such as 2.86. I keep it as a named constant with a comment so that it does not look arbitrary.

Each tick should move towards the end scale and stop there instead of adding the step blindly. With the fixed end values of 0.4 and 1, a tiny rounding overshoot is harmless. Once somebody may shrink an area to a scale of 0, the same overshoot could make RangeScale slightly negative and GetRange with it. Mathf.MoveTowards handles both directions with a positive step and lands on the target when the rest is no larger than a step, so the sign logic of the two branches also disappears.

Some settings leave no step at all: a time of zero, a time shorter than the interval, or an interval of zero. Dividing by a zero count must not happen, and starting a task that never ticks would freeze the area at its start scale. The sensible reading of no time to change is that the change is already complete, so the helper gives RangeScale and OrlRangeScale the end scale and starts no task. Because OrlRangeScale holds that value too, a reset goes back to the final size and not to a start size that would never grow.

The timing of the settings needs stating. The helper reads them when InitWithNode runs, and the callback holds the end scale and step it was given, so later assignments do not bend a change that is already running. This also keeps a reset consistent, since the restarted task works with the same distance and step. The cost is that the fields must be assigned before InitWithNode, and I say so in the comments on the fields and on the method. A node of any other scale type, or one without the interface, does not use the settings.

One assumption carries over from the present code: the scheduler ticks once per interval for the whole task, including the tick that coincides with the end. The existing comment already hedges on this with an "if", and it still has to be checked. I do not force the end scale in the completion callback, because if the last tick were in fact skipped, that would change where default skills end up today. The comment at the top of the file, which describes the task in general terms, should mention the settings too.

A test should pin the defaults first: with a growing node, RangeScale is 0.4 after InitWithNode and about 1 after twelve ticks, with the reverse for a shrinking node. It should then cover the 0.2 to 1 case over six seconds, an interval that does not divide the time, and a shrink to 0 that never goes negative. Finally, a ScaleChangeTime of 0 should give the end scale right after InitWithNode, for both directions, and a reset should leave it there.

@@ -1,7 +1,9 @@
 /*
  * Area effects around a centre point, with a size, duration, buff ID and damage. InitWithNode
  * binds the skill to its release node. If that node implements IDynamicChangeRangeScale, it also
- * starts a timed task that grows or shrinks RangeScale. OnAttach subscribes three EventHub
+ * starts a timed task that grows or shrinks RangeScale between SmallScale and BigScale. The task
+ * lasts ScaleChangeTime and takes one step every ScaleChangeInterval; these four settings have to
+ * be assigned before InitWithNode. OnAttach subscribes three EventHub
  * handlers and OnDetach removes them, so each attach needs a matching detach. When the hub reports
  * that this skill hit actors, it applies BuffID to units and traps and can deal Damage. When its
  * release node loses effect, it asks SkillManager to remove the skill.
@@ -21,6 +23,27 @@
         public float DurationTime; //持续时间
         public float Range;
         public float RangeScale;
+        /// <summary>
+        /// Scale at the small end of a dynamic range change: where ChangeBig starts and where
+        /// ChangeSmall ends. Assign before InitWithNode.
+        /// </summary>
+        public float SmallScale = 0.4f;
+        /// <summary>
+        /// Scale at the big end of a dynamic range change: where ChangeSmall starts and where
+        /// ChangeBig ends. Assign before InitWithNode.
+        /// </summary>
+        public float BigScale = 1f;
+        /// <summary>
+        /// Seconds a dynamic range change takes. When it is too short for a single step, the area
+        /// has its final scale from the start. Assign before InitWithNode.
+        /// </summary>
+        public float ScaleChangeTime = 3f;
+        /// <summary>
+        /// Seconds between two steps of a dynamic range change. The size of a step follows from
+        /// the two scales and the number of steps that fit, e.g. 0.4 to 1 over 3 s with a step
+        /// every 0.25 s gives 12 steps of 0.05. Assign before InitWithNode.
+        /// </summary>
+        public float ScaleChangeInterval = 0.25f;
         public float Width;
         public float Interval; //不用赋值，需要时针对每个skill添加
         public int BuffID; //区域效果（命中）添加buff的ID
@@ -35,12 +58,17 @@
         public float GetRange => Range * RangeScale;
         private string TaskChangeRangeID;
         private float OrlRangeScale;
+        // Fraction of a step added before the step count is rounded down, so that a quotient such
+        // as 2.9999998 still counts as 3 steps.
+        private const float ScaleTickTolerance = 0.001f;
 
         public virtual AreaShape AreaShape => AreaShape.Circle;
 
         /// <summary>
         /// Must run before GetRange is used: a node without IDynamicChangeRangeScale leaves
         /// RangeScale and OrlRangeScale at their current values, which are 0 on a fresh instance.
+        /// SmallScale, BigScale, ScaleChangeTime and ScaleChangeInterval are read here, and only
+        /// for the ChangeBig and ChangeSmall types; assigning them later has no effect.
         /// </summary>
         public void InitWithNode(SkillNode node)
         {
@@ -51,21 +79,15 @@
                 {
                     case EnumDynamicScaleType.ChangeBig:
                         {
-                            // If the tick runs every 0.25 s for 3 s, that is 12 ticks, so the
-                            // scale climbs from 0.4 to 0.4 + 12 × 0.05 = 1.0.
-                            OrlRangeScale = RangeScale = 0.4f;
-                            // The completion callback clears the stored task ID, so ResetRange
-                            // does not try to reset a finished task.
-                            TaskChangeRangeID = this.AddTimeTask(3f, () => { TaskChangeRangeID = null; }, 0.25f, () => { RangeScale += 0.05f; });
+                            // With the default settings the scale climbs from 0.4 to 1.0.
+                            StartScaleChange(SmallScale, BigScale);
                             break;
                         }
 
                     case EnumDynamicScaleType.ChangeSmall:
                         {
-                            OrlRangeScale = RangeScale = 1f;
-                            // Mirror of the growing case: 12 ticks of 0.05 take the scale from 1.0
-                            // down to 0.4.
-                            TaskChangeRangeID = this.AddTimeTask(3f, () => { TaskChangeRangeID = null; }, 0.25f, () => { RangeScale -= 0.05f; });
+                            // Mirror of the growing case: by default from 1.0 down to 0.4.
+                            StartScaleChange(BigScale, SmallScale);
                             break;
                         }
 
@@ -76,6 +98,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts RangeScale at startScale and moves it to endScale in equal steps, one every
+        /// ScaleChangeInterval, over ScaleChangeTime.
+        /// </summary>
+        private void StartScaleChange(float startScale, float endScale)
+        {
+            // Only whole intervals produce a tick, so a remainder at the end is not counted.
+            int tickCount = 0;
+            if (ScaleChangeInterval > 0)
+            {
+                tickCount = Mathf.FloorToInt(ScaleChangeTime / ScaleChangeInterval + ScaleTickTolerance);
+            }
+
+            if (tickCount < 1)
+            {
+                // No step fits: the change counts as finished, and ResetRange keeps the end scale.
+                OrlRangeScale = RangeScale = endScale;
+                return;
+            }
+
+            OrlRangeScale = RangeScale = startScale;
+            float step = Mathf.Abs(endScale - startScale) / tickCount;
+            // The completion callback clears the stored task ID, so ResetRange does not try to
+            // reset a finished task. MoveTowards stops at endScale, so rounding cannot push the
+            // scale past it, e.g. below 0 when an area shrinks to nothing.
+            TaskChangeRangeID = this.AddTimeTask(
+                ScaleChangeTime,
+                () => { TaskChangeRangeID = null; },
+                ScaleChangeInterval,
+                () => { RangeScale = Mathf.MoveTowards(RangeScale, endScale, step); });
         }
 
         /// <summary>
